Every writer test checks only one write to one freshly created log. Nothing shows that repeated writes pile up in the order they were made, or that writing to one log leaves another created log alone. Both matter once a program logs more than one event.

Right now each writer test creates a log, calls a single writer once and expects exactly two entries: the one `CreateLog` writes, then the writer's. So the tests prove one write lands with the right type and message. They say nothing about a second write on the same log, nor about what happens to a neighbouring log. A writer that overwrote its own earlier entry, or that also wrote to another log, would still pass every current case, as long as each test uses only one log and one call.

I want two new facts, each in the same style as the file's existing cases. I call the writers directly rather than by reflection, because each case needs particular writers and sources, not a sweep over all five. The first case goes next to the `CreateLog` tests. It creates two logs from `NewLogName()`, writes an error to the first only, and expects the first to hold two entries and the second to hold exactly one, its initialization entry. The second case goes after the author test. It writes a warning and then an error to one log with different sources, and checks the order.

The messages follow the existing rule that source and detail are joined with no separator. `Write_WARNING_EventLog(name, "First", "a")` should give "Firsta", and `Write_ERROR_EventLog(name, "Second", "b")` should give "Secondb". With the `CreateLog` entry at index 0, the log should have 3 entries: Warning at index 1 and Error at index 2. This relies on `Entries` copying in write order, which the file's comment already assumes for indexes 0 and 1.

For the isolation case, the second log should read back as a single entry after only the first log is written to. That uses the `Assert.Single` check the existing tests already apply after `CreateLog`. Neither new case changes the shared helpers or the temp store set up in the static constructor. Each uses fresh GUID-based names, so they cannot disturb the other tests.

@@ -63,6 +63,21 @@
 			Assert.Single(Entries(name));
 		}
 
+		[Fact]
+		public void Write_OneOfTwoCreatedLogs_LeavesTheOtherUntouched()
+		{
+			string first = NewLogName();
+			string second = NewLogName();
+			cls.CreateLog(first);
+			cls.CreateLog(second);
+
+			cls.Write_ERROR_EventLog(first, "Main", "failed");
+
+			// Only the written log gains an entry; the other keeps just its initialization entry.
+			Assert.Equal(2, Entries(first).Length);
+			Assert.Single(Entries(second));
+		}
+
 		[Theory]
 		[InlineData(nameof(ClsExample.Write_ERROR_EventLog), EventLogEntryType.Error)]
 		[InlineData(nameof(ClsExample.Write_WARNING_EventLog), EventLogEntryType.Warning)]
@@ -100,6 +115,23 @@
 			Assert.Equal("MainAlex Sample", entries[1].Message);
 		}
 
+		[Fact]
+		public void Write_SeveralCalls_AppendEntriesInCallOrder()
+		{
+			string name = NewLogName();
+			cls.CreateLog(name);
+
+			cls.Write_WARNING_EventLog(name, "First", "a");
+			cls.Write_ERROR_EventLog(name, "Second", "b");
+
+			EventLogEntry[] entries = Entries(name);
+			Assert.Equal(3, entries.Length);
+			Assert.Equal(EventLogEntryType.Warning, entries[1].EntryType);
+			Assert.Equal("Firsta", entries[1].Message);
+			Assert.Equal(EventLogEntryType.Error, entries[2].EntryType);
+			Assert.Equal("Secondb", entries[2].Message);
+		}
+
 		[Theory]
 		[InlineData(nameof(ClsExample.Write_ERROR_EventLog))]
 		[InlineData(nameof(ClsExample.Write_WARNING_EventLog))]
